The pixel sizes passed to the form-building helpers are written exactly as given: grid column widths, and the border radius, border size, icon size and icon spacing of the icon buttons. Container auto-scaling resizes controls, but it does not reach grid columns, so on a high-density display columns stay narrow while the form around them grows, and button details can look undersized. We want an opt-in way to enlarge these five measurements by one common factor, either chosen by the caller or taken from the screen. Unless someone opts in, every size must stay exactly as it is today. Padding and client size are left alone.

The helpers that take a pixel count hand it straight to the property. SetColumnWidth assigns value to Width on a DataGridViewColumn, and SetButtonBorderRadius, SetButtonBorderSize, SetIconSize and SetIconSpacing do the same on an OptimizedIconButton. Whatever integer the caller writes is the number of device pixels requested, whether the display runs at 96 dots per inch or 144.

That would be harmless if nothing else on the form scaled, but the same class sets AutoScaleDimensions and AutoScaleMode, and those make a container rescale its child controls. A DataGridViewColumn is not a Control, so that pass has no reason to touch its width. The result is a mismatch: the grid gets larger and its text gets larger, while a column set to 120 stays at 120. The button measurements are custom integer properties of the button, so the generic control scaling does not know about them either.

I want one factor that all five setters consult. The class already funnels each of these values through a single small method, so multiplying there covers every call without rewriting any of them. The factor is held in a static property named PixelScale that starts at 1, and a private ScalePixels method does the arithmetic, so the rounding rule exists in one place instead of five.

The obvious alternative is a second overload of each setter with a flag for scaling. It matches the signature style here, but it would need five new methods and a changed call for every column and button, and it would be easy to forget one and end up with a half-scaled form. Scaling unconditionally from the screen would be shorter still, yet it would change what existing forms look like on dense displays without anyone asking for it. An option that is off by default avoids both problems.

Callers also need a sensible way to get the factor. UseScreenPixelScale opens a Graphics for the desktop through Graphics.FromHwnd with a zero handle, reads DpiX, divides by 96 and stores the result. Asking a control for its own graphics would force its window handle into existence while the form is still being built, which I would rather avoid. In a process that is not DPI-aware, Windows reports 96 and stretches the window itself, so the factor comes out as 1 and nothing is enlarged twice.

With the factor at its default, a column width of 120 goes in as 120 and is stored as 120, as at present. At a factor of 1.5 the same call stores 180, where the present line still stores 120. A border radius of 10 at 1.25 gives 12.5, which becomes 13. A border size of 1 at 1.25 gives 1.25 and stays 1, so thin borders do not thicken until the display is dense enough to justify it.

The rounding deserves care, because Math.Round sends midpoints to the nearest even number unless told otherwise. Under that rule 12.5 becomes 12 while 13.5 becomes 14, which would make neighbouring sizes grow unevenly. I use MidpointRounding.AwayFromZero so halves always go the same way. The multiplication is done in double, so at a factor of 1 every int survives the round trip exactly, and that is what makes the default truly neutral.

I only accept factors of 1 and above. A smaller factor could round a one-pixel border down to nothing, and shrinking is not what the option is for. The check is written as a negated comparison so that NaN fails it too, and infinity is refused separately; both end in ArgumentOutOfRangeException before the stored factor changes. The screen-based route clamps its result to at least 1, so an unusual reported density cannot make it throw.

Padding and ClientSize are pixel values as well, but I deliberately leave them alone. Control auto-scaling already covers a control's padding, and a form's client size is resized by the same pass, so multiplying them here would enlarge them twice when auto-scaling is active. I state that beside ApplyPadding and SetClientSize, because otherwise the next reader would reasonably take the omission for an oversight. The remark on AutoScaleDimensions gains a sentence saying that grid columns fall outside its reach.

Timing matters to whoever turns this on. The setters read the factor when they are called, so changing it later does not resize a column or button that is already set up. Other forms create this one with new frmEtiket() and at least one then assigns cbFiyat.DataSource, so the constructor probably runs these helpers and the factor has to be chosen before construction. That code keeps working untouched, since no existing signature changes. The factor is also static, so it applies to every form built through these helpers from then on, and the property comment says so.

One thing still has to be checked before anyone enables it: whether OptimizedIconButton already adapts its icon or border sizes to the display when it paints. If it does, a factor above 1 would exaggerate those four measurements. The default of 1 keeps that question from affecting anyone who does not opt in.

A test should pin the neutral case first: with the factor untouched, each of the five setters stores exactly the integer it receives. Then, with the factor at 1.5, a width of 120 should read back as 180 and an icon size of 24 as 36, and at 1.25 a radius of 10 should read back as 13, fixing the midpoint rule. Zero, 0.5, NaN and positive infinity should all be refused with the previous factor kept. Because the state is static, each test has to put the factor back to 1 afterwards.

@@ -5,6 +5,9 @@
  * cast is checked at run time, so a target of the wrong type throws InvalidCastException before
  * anything is changed. The nested RowFilters class holds per-row predicates and selectors over
  * DataRow, whose column names are fetched at call time through ResolveString.
+ *
+ * Column widths and the pixel measurements of OptimizedIconButton are multiplied by PixelScale,
+ * which is 1 unless a caller opts in, so by default each value is stored exactly as given.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +25,53 @@
     public partial class frmEtiket : Form
     {
         /// <summary>
-        /// Width is set straight on the column, so it applies whatever the column's AutoSizeMode.
-        /// </summary>
-        internal static void SetColumnWidth(object target, int value) => ((DataGridViewColumn)target).Width = value;
+        /// The density at which one given pixel is one device pixel.
+        /// </summary>
+        private const float BaseDpi = 96f;
+
+        private static float pixelScale = 1f;
+
+        /// <summary>
+        /// Factor for column widths and button measurements. It is read when a setter runs, so it
+        /// must be chosen before the form is built, and it is shared by every form built afterwards.
+        /// Only finite factors of 1 or more are accepted, so no measurement can shrink to nothing.
+        /// </summary>
+        internal static float PixelScale
+        {
+            get { return pixelScale; }
+            set
+            {
+                if (!(value >= 1f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The pixel scale must be a finite number of 1 or more.");
+                }
+                pixelScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Takes PixelScale from the screen's density. A process that is not DPI-aware is told 96,
+        /// which gives a factor of 1.
+        /// </summary>
+        internal static void UseScreenPixelScale()
+        {
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                PixelScale = Math.Max(1f, graphics.DpiX / BaseDpi);
+            }
+        }
+
+        /// <summary>
+        /// Halves round away from zero, so neighbouring sizes grow evenly; a factor of 1 returns
+        /// the value unchanged.
+        /// </summary>
+        private static int ScalePixels(int value) => (int)Math.Round(value * (double)pixelScale, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Width is multiplied by PixelScale and set straight on the column, so it applies whatever
+        /// the column's AutoSizeMode.
+        /// </summary>
+        internal static void SetColumnWidth(object target, int value) => ((DataGridViewColumn)target).Width = ScalePixels(value);
 
         /// <summary>
         /// The value is cast to string, so null passes through as a null format while any
@@ -105,9 +152,15 @@
 
         internal static void SetButtonBorderColor(object target, Color value) => ((OptimizedIconButton)target).BorderColor = value;
 
-        internal static void SetButtonBorderRadius(object target, int value) => ((OptimizedIconButton)target).BorderRadius = value;
-
-        internal static void SetButtonBorderSize(object target, int value) => ((OptimizedIconButton)target).BorderSize = value;
+        /// <summary>
+        /// The radius is multiplied by PixelScale.
+        /// </summary>
+        internal static void SetButtonBorderRadius(object target, int value) => ((OptimizedIconButton)target).BorderRadius = ScalePixels(value);
+
+        /// <summary>
+        /// The border size is multiplied by PixelScale; a size of 1 stays 1 for factors below 1.5.
+        /// </summary>
+        internal static void SetButtonBorderSize(object target, int value) => ((OptimizedIconButton)target).BorderSize = ScalePixels(value);
 
         /// <summary>
         /// Returned as object so it fits SetCursor, which casts it back to Cursor.
@@ -136,9 +189,15 @@
 
         internal static void SetIconPosition(object target, OptimizedIconButton.IconPositionEnum value) => ((OptimizedIconButton)target).IconPosition = value;
 
-        internal static void SetIconSize(object target, int value) => ((OptimizedIconButton)target).IconSize = value;
-
-        internal static void SetIconSpacing(object target, int value) => ((OptimizedIconButton)target).IconSpacing = value;
+        /// <summary>
+        /// The icon size is multiplied by PixelScale.
+        /// </summary>
+        internal static void SetIconSize(object target, int value) => ((OptimizedIconButton)target).IconSize = ScalePixels(value);
+
+        /// <summary>
+        /// The spacing is multiplied by PixelScale, so it keeps its proportion to the icon.
+        /// </summary>
+        internal static void SetIconSpacing(object target, int value) => ((OptimizedIconButton)target).IconSpacing = ScalePixels(value);
 
         internal static void SetPressedBackColor(object target, Color value) => ((OptimizedIconButton)target).PressedBackColor = value;
 
@@ -166,7 +225,8 @@
         }
 
         /// <summary>
-        /// Behaves the same as ApplyControlPadding further down.
+        /// Behaves the same as ApplyControlPadding further down. Neither applies PixelScale, because
+        /// control auto-scaling already covers padding and would enlarge it a second time.
         /// </summary>
         internal static void ApplyPadding(object target, Padding value) => ((Control)target).Padding = value;
 
@@ -177,7 +237,8 @@
 
         /// <summary>
         /// AutoScaleDimensions together with AutoScaleMode decides how the container rescales its
-        /// children.
+        /// children. Grid columns are not controls, so their widths are outside its reach; PixelScale
+        /// is there for them.
         /// </summary>
         internal static void SetAutoScaleDimensions(object target, SizeF value) => ((ContainerControl)target).AutoScaleDimensions = value;
 
@@ -185,6 +246,9 @@
 
         internal static void SetAutoScroll(object target, bool value) => ((ScrollableControl)target).AutoScroll = value;
 
+        /// <summary>
+        /// The size is stored as given, without PixelScale, because auto-scaling resizes the form.
+        /// </summary>
         internal static void SetClientSize(object target, Size value) => ((Form)target).ClientSize = value;
 
         internal static void SetControlBox(object target, bool value) => ((Form)target).ControlBox = value;
